RummageTrashcan answers from the remembered deleted settings as soon as there is at least one, and only looks at stored data when there are none. A single setting deleted in this session therefore hides every setting that was deleted earlier or elsewhere, although the summary promises all of them.

Callers need a way to ask for the complete trash: stored and remembered deletions together, one entry per ID, with the stored one winning. Later ordinary calls should then know the loaded entries too. The existing call must behave as it does now. A failed load stays logged, and an empty trash stays null.

RummageTrashcan has two sources for deleted settings, and today it uses only one of them per call. It first copies the objects held in the TrashCan dictionary into a fresh trash collection. Only if that collection still has a Count of 0 does it call Refresh(true) and load something. The two sources are treated as alternatives, while the summary above the method speaks of all the settings that were deleted from the original collection.

The need follows directly from that condition. Suppose stored data holds deleted settings A and B, and TrashCan is empty. The present code finds a Count of 0, refreshes, and returns A and B. Now suppose the user deletes C first, so TrashCan holds C. The same call copies C, sees a Count of 1, skips the refresh and returns only C. A and B are still deleted and still stored, yet the caller has no means of reaching them through this method.

The same thing happens after a successful load. The loop after the refresh writes every loaded object into TrashCan, so the next call is answered from memory. That is a sensible saving for an ordinary call, but it also means that a setting deleted from another session later on never shows up in this collection's trash. Once the dictionary holds a single usable object, it is the only source for good.

I don't want to change what the parameterless call does. Its avoidance of a load is evidently deliberate, and making every call refresh would cost existing callers a round trip they don't pay now, as well as hand them different results. So the complete answer becomes something a caller asks for: an overload of RummageTrashcan with a Reload argument, with the parameterless form passing false. Existing calls keep compiling against the same signature, and the false path does the same steps in the same order.

The obvious way to merge would be to refresh the result collection and then add the remembered objects to it. I decide against that. InnerDictionary.Add on an ID that the refresh has already brought in would most likely throw, so I would need a duplicate check, and a refresh that fails halfway could leave the collection partly filled. Running the two steps the other way round is no better, since Refresh(true) on a collection that already has members may well discard them.

TrashCan already offers a cleaner merge point. The present code stores loaded objects with an indexer assignment, which replaces an entry with the same ID instead of failing. So for a reload I load into a separate trash collection, let that feed TrashCan, and only then run the existing copy loop into the collection that is returned. The loop sees remembered and loaded objects together, and since the dictionary has one entry per ID, a duplicate cannot arise from the merge. With C remembered and A and B stored, RummageTrashcan(true) gives A, B and C, while RummageTrashcan(false) still gives just C.

When an ID is both remembered and stored, the loaded object takes the place of the remembered one. That is the rule the indexer assignment already implies today, so I keep it and say so in the documentation of the overload. The factory may hand back the same instance in that case, which would make the replacement invisible, but nothing in this design depends on it. The other direction matters as well: a remembered setting that the load does not return stays in the result, because it may be a deletion that has not been saved yet.

Feeding TrashCan has a lasting effect, and a caller can notice it. After RummageTrashcan(true) has returned A, B and C, a plain RummageTrashcan() also returns all three, because the dictionary now holds them. I consider that right. It is the same effect the empty-memory refresh has today, and it would be odd for the ordinary call to forget what the collection has just learned.

Failures keep their present treatment. The refresh sits in a try block whose catch logs through ApplicationContext.Log.Error and goes on, and I move that block as it is into a private method that both paths use. If the load fails during a reload, the caller gets whatever is remembered, or null when nothing is. The result can then be incomplete without an exception, so the documentation of the new overload has to mention it. Throwing only from the new path would give one method two error styles.

One condition needs care. If a reload finds nothing and memory is empty, the collection still has a Count of 0, and the old check alone would trigger a second, pointless refresh. The fallback therefore runs only when Reload is false. In the doubly empty case the method goes straight on to the final Count check and returns null, just as an empty trash does now.

Because the reload needs two trash collections, the setup of one moves into its own private method: parentless, read-only, marked IsTrash, given this root and this collection's WhereClause. Both collections have to be prepared identically, otherwise the load could run under a different WhereClause than the ordinary refresh. The constructor stays as it is, so the class factory that creates this collection from Parent and ReadOnly is unaffected. The comment at the top that summarises RummageTrashcan also needs a sentence on the reload.

A test should start with C in TrashCan and A and B stored, and pin down that the plain call returns only C, that the reloading call returns A, B and C, and that a plain call afterwards returns all three. A second case should have the same ID on both sides and expect exactly one entry. Further cases should let the load fail with C remembered, expecting C and no exception, and run a reload with both sources empty, expecting null after a single refresh.

@@ -4,7 +4,8 @@
  * via the root's factory, or through Add, which creates an Inserted object stamped with the
  * parent's ID. RummageTrashcan builds a separate read-only trash collection from the TrashCan
  * dictionary. When that dictionary is empty it refreshes instead and feeds what it loads back into
- * TrashCan.
+ * TrashCan. When asked to reload, it always loads first, feeds TrashCan with the result and then
+ * answers from the merged dictionary.
  */
 using System;
 using System.ComponentModel;
@@ -36,16 +37,31 @@
 		/// where deleted from the original collection.
 		/// </summary>
 		/// <returns>Collection of ProjectOrModelUserSettings</returns>
+		/// <remarks>
+		/// Nothing is loaded as long as at least one deleted setting is remembered.
+		/// </remarks>
 		public ApplicationBookingStoreUserSettings RummageTrashcan()
+		{
+			return RummageTrashcan(false);
+		}
+		/// <summary>
+		/// Get a new collection with the deleted ProjectOrModelUserSettings, optionally merging the
+		/// stored ones into the remembered ones. For an ID found in both, the stored one is used.
+		/// If loading fails, the error is logged and only the remembered ones are returned.
+		/// </summary>
+		/// <param name="Reload">true to load the stored ones even if some are remembered</param>
+		/// <returns>Collection of ProjectOrModelUserSettings, null if there are none</returns>
+		public ApplicationBookingStoreUserSettings RummageTrashcan(bool Reload)
 		{
 			CheckTimeStamp();
 			OnAccess();
-			// The trash copy is created parentless and read-only, then given IsTrash, this root
-			// and this collection's WhereClause before anything is loaded.
-			ApplicationBookingStoreUserSettings col = new ApplicationBookingStoreUserSettings(null, true);
-			col.IsTrash = true;  
-			col.Root(Root());
-			col.WhereClause = this.WhereClause;
+			// A reload uses a collection of its own and only feeds TrashCan, so the loop below sees
+			// remembered and loaded objects together, one per ID.
+			if (Reload)
+			{
+				LoadIntoTrashCan(CreateEmptyTrashCollection());
+			}
+			ApplicationBookingStoreUserSettings col = CreateEmptyTrashCollection();
 			// Null TrashCan entries are skipped, and each remaining object is keyed by its
 			// Identification.
 			foreach (KeyValuePair<Guid, ApplicationBookingStoreUserSetting> pair in this.TrashCan)
@@ -55,23 +71,11 @@
 					col.InnerDictionary.Add(pair.Value.Identification(), pair.Value);
 				}
 			}
-			// The trash collection refreshes only when memory held nothing. Each loaded object is
-			// stored in TrashCan by ID, replacing any same-ID entry, so the next call can answer
-			// from memory. A failure is logged rather than thrown.
-			if (col.Count == 0)
-			{
-				try
-				{
-					col.Refresh(true);
-					foreach ( ApplicationBookingStoreUserSetting obj in col)
-					{
-						TrashCan[obj.Identification()]=obj;
-					}
-				}
-				catch( Exception ex)
-				{ 
-					ApplicationContext.Log.Error(GetType(), ex,null);		
-				}
+			// Without a reload, the trash collection itself refreshes, but only when memory held
+			// nothing. After a reload a second load would bring nothing new.
+			if (col.Count == 0 && !Reload)
+			{
+				LoadIntoTrashCan(col);
 			}
 			// An empty trash is returned as null, not as an empty collection, so callers must test
 			// for null.
@@ -82,6 +86,36 @@
 			else
 			{
 				return col;
+			}
+		}
+
+		private ApplicationBookingStoreUserSettings CreateEmptyTrashCollection()
+		{
+			// The trash copy is created parentless and read-only, then given IsTrash, this root
+			// and this collection's WhereClause before anything is loaded.
+			ApplicationBookingStoreUserSettings col = new ApplicationBookingStoreUserSettings(null, true);
+			col.IsTrash = true;
+			col.Root(Root());
+			col.WhereClause = this.WhereClause;
+			return col;
+		}
+
+		private void LoadIntoTrashCan(ApplicationBookingStoreUserSettings col)
+		{
+			// Each loaded object is stored in this collection's TrashCan by ID, replacing any
+			// same-ID entry, so the next call can answer from memory. A failure is logged rather
+			// than thrown.
+			try
+			{
+				col.Refresh(true);
+				foreach ( ApplicationBookingStoreUserSetting obj in col)
+				{
+					TrashCan[obj.Identification()]=obj;
+				}
+			}
+			catch( Exception ex)
+			{
+				ApplicationContext.Log.Error(GetType(), ex,null);
 			}
 		}
 		#endregion
